The test that a last-year project line, saved again, adds only its change to the project's balance forward can pass when that is not true. The project holds a single entry and starts at 0, and the only check is that the balance ends at 150, which is also the line's new amount. A save that simply put the line's amount in place of the balance would look right. Make the test prove the rule, with other postings in the same balance, a line that goes up, goes down and stays as it is, and the saved line itself confirmed.

The test for the balance forward posts 100 to a new project, reads entry 1 back, sets its project line to 150, saves, and then looks at one number. That number is the project's balance for account 51000000, and it must be 150. The name of the test promises something stronger, that the save adds only the change, but the figures chosen do not separate that behaviour from at least two wrong ones.

The cause is that the project's balance consists of exactly one line. The helper saves a fresh balance forward for the project and posts one entry, so the balance and the line's amount are the same figure at every correct step. When the line becomes 150, adding the difference of 50 to 100 gives 150, and overwriting the balance with 150 gives 150 as well.

The second wrong behaviour hides in the step that is never checked. If posting the entry left the balance at 0 and the later save added the whole line, the result would be 0 plus 150, again 150. The test would pass while both the posting and the save were wrong. One mistake the present figures do catch is a correct posting followed by a save that adds the whole amount, since that ends at 250.

So I want two things: a balance that contains something besides the edited line, and a check before the first save. I get the first by posting a second last-year entry of 30 to the same account and project. The checks then run 100 after entry 1, 130 after entry 2, and 180 once the line goes from 100 to 150. An overwriting save gives 150 where 180 is expected, and a posting that does not reach the balance fails at the very first check.

An obvious alternative is to give the project a non-zero opening balance when the helper saves it. These tests only ever read the amount of a balance forward, though, and I would have to rely on being able to set it directly. A second entry goes through the same posting calls the helper already makes, and it is closer to how a real balance builds up. The cost is that the posting part of the helper has to take an entry id, an amount and a project instead of fixed values.

That leads to a small split. The existing helper still prepares the books, creates the project, saves its balance forward, posts entry 1 for 100 and returns the project's id, so the read-back test gets the same starting data. The posting itself becomes its own step that can be called again for entry 2. I also confirm that the balance reads 0 before anything is posted, so that the 100 seen afterwards can only come from the posting.

One save is not enough either. A line that is raised once says nothing about what the next save measures its change against. I therefore lower the line from 150 to 40 in a second save, reading the entry afresh each time. The right answer is 180 less 110, which is 70. If the second save still compared with the first posted amount of 100, it would take off only 60 and leave 120. Going down also covers a negative change, which the present figures never touch.

The third save stores 40 over 40. The change is nothing, so the balance has to stay at 70. This is the plainest form of the rule: a save that adds the whole line when nothing has changed would show 110. It matters in practice because an entry may well be saved again after an edit elsewhere in it, and the project's figure should not creep with each save.

There is another gap in the same place. The present test never reads the entry back after saving it, so a balance that moves while the stored line keeps its old 100 would go unnoticed. After each save that alters the amount I read entry 1 again and check the project and the amount on its line. The read-back test already makes precisely these two comparisons, so both tests can share one check, and that test keeps its expectation of the same project and 100.

On types, I keep the amounts as whole numbers wherever they are passed around. The tests hand integer literals to Money and to the comparison with a precision of 6, and an integer variable converts in the same way, whichever numeric type the amount turns out to have. Account number 51000000 and the 0 beside it stay as literals in the balance forward's constructor, so nothing there depends on a guess about parameter types. The entry's id is the one value that goes from a literal to an integer variable on assignment, and it is probably an int like the project's id.

The figures have one oddity that I leave alone. The account line stays at 100 while its project line goes to 150, so more is allocated than the line holds. The present test already does that and expects the save to go through, and the rule under test concerns the project line alone. Lowering to 40 leaves part of the account line unallocated, which I expect to be just as acceptable, though it should be confirmed when the tests are run.

The old expectation of 150 for the balance gives way to 180, because the balance now includes the other entry's 30. Nothing is loosened by that: the 50 of change is still what is measured, from a known 130. The class summary says that the line saved again adds only its change, and I extend it to mention the raised, lowered and unchanged cases and the second entry. The helper's comment also has to say that the balance is 0 before the entry, as it no longer is once the helper returns.

@@ -15,7 +15,8 @@
     /// category in a company CreateDBUtil made, and a save from a copy read before another
     /// user's change is refused; a company note moved to another date and an accountant copy
     /// record given a new id are saved under them; a last-year entry is read back with its
-    /// project line, which saved again adds only its change to the balance forward.
+    /// project line, which raised, lowered or saved as it stands adds only its change to a
+    /// balance forward that another entry has added to as well.
     /// </summary>
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class JobCategoryEntityTests
@@ -139,11 +140,7 @@
             {
                 int projectId = PostLastYearEntryToAProject(company);
 
-                JournalEntryLY stored = new JournalEntryLY();
-                Assert.True(stored.ReadWholeRecord(1));
-                JEntProjLineLY allocated = ((JEntAcctLineLY)stored.JournalAccounts[0]).ProjectLinesLY[0];
-                Assert.Equal(projectId, allocated.ProjectID);
-                Assert.Equal(100, allocated.HomeAmount.Amount, 6);
+                AssertProjectLine(100, projectId);
             }
         }
 
@@ -154,20 +151,29 @@
             {
                 int projectId = PostLastYearEntryToAProject(company);
 
-                JournalEntryLY edited = new JournalEntryLY();
-                Assert.True(edited.ReadWholeRecord(1));
-                ((JEntAcctLineLY)edited.JournalAccounts[0]).ProjectLinesLY[0].HomeAmount = new Money(150);
-                edited.Save();
-
-                ProjBalanceFwd balance = new ProjBalanceFwd(51000000, 0, projectId);
-                Assert.True(balance.Load());
-                Assert.Equal(150, balance.Balance.Amount, 6);
+                AssertBalanceForward(100, projectId);
+                // A second entry in the same balance: the balance is never just the edited line's
+                // amount, so a save that put the one in place of the other would show.
+                PostLastYearEntry(2, 30, projectId);
+                AssertBalanceForward(130, projectId);
+
+                SaveProjectLineAgain(150);
+                AssertProjectLine(150, projectId);
+                AssertBalanceForward(180, projectId);
+
+                SaveProjectLineAgain(40);
+                AssertProjectLine(40, projectId);
+                AssertBalanceForward(70, projectId);
+
+                // saved as it stands, the line has no change to add
+                SaveProjectLineAgain(40);
+                AssertBalanceForward(70, projectId);
             }
         }
 
         /// <summary>
         /// Last year's entry 1: 100 to account 51000000, all of it allocated to a new project whose
-        /// balance forward for the account is 0; returns the project's id.
+        /// balance forward for the account is 0 before it; returns the project's id.
         /// </summary>
         private static int PostLastYearEntryToAProject(Accounting.Tests.Home.HomeCompany company)
         {
@@ -177,17 +183,51 @@
             project.Name = "Alpha";
             project.Save();
             new ProjBalanceFwd(51000000, 0, project.ID).Save();
-
+            AssertBalanceForward(0, project.ID);
+
+            PostLastYearEntry(1, 100, project.ID);
+            return project.ID;
+        }
+
+        /// <summary>Posts a last-year entry to account 51000000, all of it allocated to the project.</summary>
+        private static void PostLastYearEntry(int id, int amount, int projectId)
+        {
             JournalEntryLY entry = new JournalEntryLY();
-            entry.ID = 1;
+            entry.ID = id;
             JEntAcctLine line = entry.AddNewAccountLine();
             line.AccountNumber = new AcctNum(51000000);
-            line.HomeAmount = new Money(100);
+            line.HomeAmount = new Money(amount);
             JEntProjLine allocated = line.AddNewProjectLine();
-            allocated.ProjectID = project.ID;
-            allocated.HomeAmount = new Money(100);
+            allocated.ProjectID = projectId;
+            allocated.HomeAmount = new Money(amount);
             entry.CreateNewJournalEntry();
-            return project.ID;
+        }
+
+        /// <summary>Reads last year's entry 1 afresh and saves it with this amount on its project line.</summary>
+        private static void SaveProjectLineAgain(int amount)
+        {
+            JournalEntryLY edited = new JournalEntryLY();
+            Assert.True(edited.ReadWholeRecord(1));
+            ((JEntAcctLineLY)edited.JournalAccounts[0]).ProjectLinesLY[0].HomeAmount = new Money(amount);
+            edited.Save();
+        }
+
+        /// <summary>The project line stored with last year's entry 1 has this amount and project.</summary>
+        private static void AssertProjectLine(int expected, int projectId)
+        {
+            JournalEntryLY stored = new JournalEntryLY();
+            Assert.True(stored.ReadWholeRecord(1));
+            JEntProjLineLY allocated = ((JEntAcctLineLY)stored.JournalAccounts[0]).ProjectLinesLY[0];
+            Assert.Equal(projectId, allocated.ProjectID);
+            Assert.Equal(expected, allocated.HomeAmount.Amount, 6);
+        }
+
+        /// <summary>The project's stored balance forward for account 51000000 is this amount.</summary>
+        private static void AssertBalanceForward(int expected, int projectId)
+        {
+            ProjBalanceFwd balance = new ProjBalanceFwd(51000000, 0, projectId);
+            Assert.True(balance.Load());
+            Assert.Equal(expected, balance.Balance.Amount, 6);
         }
     }
 }
